Writing a byte array into a segment buffer is all or nothing today, so a segment whose bytes fill only part of a larger array must first copy that part out. Callers should be able to write just a chosen stretch, with existing whole-array writes unchanged.

The byte[] form of WriteBigEndian always calls Array.Copy from index 0 for value.Length elements, so the length of the array is the only way to say how much goes out. Encoded data often sits in a buffer that is longer than the part in use, and such a caller has to allocate a trimmed array just to satisfy this method. Nothing in the copy itself demands that: Array.Copy already takes a source index and a count.

I add an overload with a start and a count, and let the whole-array form call it with 0 and value.Length. That keeps a single copy and a single catch. Giving the existing method optional parameters would also work, but a separate overload leaves the three-argument signature alone. FileHeader, the segments and SegmentHeader add the returned count to their position, so the new form returns count on success and 0 on failure, as the convention requires. The null and empty check stays in the whole-array form because it must run before value.Length is passed on.

Take value holding 1, 2, 3, 4, 5, 6, a data buffer of four bytes and offset 1. Today the only possible call asks for all six bytes, Array.Copy throws, data stays untouched and the result is 0. With start 2 and count 3, the new form stores 3, 4, 5 at indexes 1 to 3 and returns 3. The whole-array call on the same input still returns 0.

A null array or a count of 0 gives 0 straight away. A negative start or count, or a range running past the end of either array, makes Array.Copy throw before it writes, and the catch turns that into 0. Tests should pin down the middle range above, a range ending exactly at the last element, one that runs a byte too far with data left untouched, and equal results from the whole-array form and a full range. The opening comment should mention the choice too.

@@ -3,7 +3,8 @@
  * writes header and body through WriteSegmentData, and both rely on the WriteBigEndian overloads.
  * Every overload writes the most significant byte first and returns the byte count, which callers
  * add to their position. An out-of-range write is caught and returns 0, so a short buffer appears
- * as a smaller total rather than an error.
+ * as a smaller total rather than an error. A byte array can be written whole or as a range, for
+ * data kept in an array longer than the part in use.
  */
 using System;
 using CaldeLin.Imaging.Basic.Codec.Inner;
@@ -89,9 +90,20 @@
 			if (value == null || value.Length == 0) {
 				return 0;
 			}
+			return WriteBigEndian (data, offset, value, 0, value.Length);
+		}
+		/// <summary>
+		/// Copies count bytes of the array, beginning at index start. A range that does not fit
+		/// the array or the buffer writes nothing and returns 0.
+		/// </summary>
+		internal static int WriteBigEndian(byte[] data, int offset, byte[] value, int start, int count)
+		{
+			if (value == null || count == 0) {
+				return 0;
+			}
 			try {
-				Array.Copy (value, 0, data, offset, value.Length);
-				return value.Length;
+				Array.Copy (value, start, data, offset, count);
+				return count;
 			} catch (Exception) {
 			}
 			return 0;
